The owner-drawn controls have no way to be switched off. A setting that does not apply right now can only be hidden, which shifts everything stacked below it, or left live, so it still reacts to taps. Controls should be able to be disabled: a disabled control ignores new presses, moves and clicks and raises none of its input events. A press already under way when the control is disabled should still finish cleanly, so drags do not get stuck. Disabling or re-enabling should repaint the control and tell listeners. Subclasses need a greyed text colour to draw with.

Today every input method on TLControl reacts unconditionally. Click raises Clicked with the point it was given. MouseDown sets MouseIsDown, raises MouseDowned and calls Invalidate. MouseUp clears MouseIsDown, raises MouseUpped and invalidates. MouseMove raises MouseMoved and returns false. The only state that can keep a control out of the way is Visible, which is a plain virtual flag with no notification. Hiding a control to make it inert means the layout changes. TLDropDownPanel stacks children by tlc.Bottom plus MarginY, so a hidden row probably leaves a gap or collapses the rows below it, depending on how the panel treats invisible children. A maintainer who wants "this option is greyed out because another option is off" has nothing to reach for.

What I want is an Enabled state on the base class, defaulting to true, so every existing control behaves exactly as it does now until someone turns it off. It follows the pattern the file already uses for Width, Height and Value: a private field, and a setter that only acts when the value really changes. When it changes, the control raises a new EnabledChanged event and calls Invalidate, so the owning container repaints it in its new colours. I make the property virtual, like Visible, so a container can later override it and push the state down to its children if that turns out to be wanted.

The key question is what "ignores input" means when a press and a state change overlap. Kinetic follows drags by listening to MouseDowned, MouseMoved and MouseUpped on a panel. If a control is disabled between its MouseDown and its MouseUp, and the base methods then swallow everything, Kinetic never sees the up. MouseIsDown would stay true forever, and any scrolling state that waits for MouseUpped would stay engaged. That is worse than letting the press finish. So I use one rule for all three mouse methods: input that begins while the control is disabled is ignored, but a press that is already under way runs to its end.

In code that rule is cheap. MouseDown returns straight away when the control is disabled, so MouseIsDown stays false. MouseMove and MouseUp return early only when the control is disabled and MouseIsDown is false, meaning no press of theirs is active. MouseUp still clears MouseIsDown and raises MouseUpped for a press that started while enabled. MouseMove keeps returning false in the ignored case, which matches the documented meaning: the control did not use the move, so a parent may scroll. I update the MouseMove summary to say that a disabled control with no press under way never uses a move.

Click is different. It is a single notification that arrives after the interaction, and there is no "press in progress" to finish. A disabled control should simply not raise Clicked. TLComboBox subscribes to Clicked on its items, and NewSettings probably reacts to values changed through those clicks. Suppressing Clicked is exactly what stops a greyed-out option from being chosen.

Take a concrete case. A button at (0,0) is 40 by 20, and Enabled is set to false. Today Click(new Point(5,5)) raises Clicked with X=5 and Y=5, and MouseDown at the same point sets MouseIsDown to true, raises MouseDowned and invalidates. Under the new lines, Click raises nothing. MouseDown changes nothing, so MouseIsDown stays false. A following MouseUp sees a disabled control with no press active and also returns without raising MouseUpped.

Now the overlapping case. The button is enabled and MouseDown at (5,5) runs as before, with MouseIsDown true and MouseDowned raised. Then Enabled is set to false, which raises EnabledChanged and Invalidated once. A MouseMove to (8,5) still raises MouseMoved and returns false, because MouseIsDown is true. MouseUp at (8,5) clears MouseIsDown, raises MouseUpped and invalidates, exactly as today. After that, further moves are ignored.

I considered putting the check in the containers instead, so that a container skips disabled children when it routes points. TLContainer overrides Click and MouseDown and calls MouseUp on its children, so that is where routing lives. But a check there would only cover controls inside containers. A control driven directly, as the tests do with a bare TLControl, would still fire. It would also leave every future container to remember the rule. Putting it in the base methods keeps the behaviour with the control itself. It also means overriding controls inherit it whenever they call base. Controls that override these methods without calling base, such as TLContainer for Click and MouseDown and TLNumber for MouseMove, decide for themselves. They can read Enabled. Whether they should forward to children while disabled still has to be checked case by case, and I leave that to them rather than guess here.

For drawing, the file already carries ForeColor and ForeSelectedColor as public fields, and subclasses presumably choose between them in Paint. I add ForeDisabledColor next to them, defaulting to Color.Gray, in the same public-field style. I also add a small protected helper that returns the text colour for the current state: ForeDisabledColor when disabled, otherwise ForeSelectedColor or ForeColor depending on whether the caller says the control is selected. This helper is the piece that actually delivers "greyed out". Without it, every subclass would repeat the same three-way choice and some would forget the disabled branch. Existing Paint overrides keep working untouched, because nothing about ForeColor or ForeSelectedColor changes.

The new event sits beside Changed, Resized and Invalidated as a public EventHandler, raised with EventArgs.Empty like the others. It lets a panel or the settings screen react, for example by re-enabling dependants, without polling. Since it only fires on a real change, two controls whose handlers copy each other's Enabled settle after one round, just like the guarantee documented for Value.

A few edge cases need care. Setting Enabled to its current value must raise neither EnabledChanged nor Invalidated, or a layout pass that sets it on every row would cause a repaint storm. The default must be true, so every control built today, including the bare TLControl in the tests, stays fully interactive. Visible and Enabled are independent: an invisible enabled control behaves as before, and the new code does not touch how hidden controls are treated. MouseIsDown stays a public field and the setter does not clear it, because clearing it would break the "a press under way finishes" rule that protects Kinetic.

Nothing outside this class has to change for existing behaviour to hold. All the listed uses keep compiling and behaving the same: the Clicked and Invalidated subscriptions, the overrides of Click, MouseDown and MouseMove, the Bottom and Right reads, and PaddingY and MarginY. Width, Height, Value and Font are untouched.

Tests should pin down several things. A new TLControl reports Enabled as true. Disabling it raises EnabledChanged and Invalidated exactly once, and setting false again raises neither. A disabled control raises no Clicked on Click, no MouseDowned on MouseDown, and leaves MouseIsDown false. A press started while enabled, then disabled, still produces MouseMoved and MouseUpped and ends with MouseIsDown false. A subclass test can check that the helper returns ForeDisabledColor when disabled and the selected or normal colour otherwise.

@@ -18,6 +18,10 @@
         public event EventHandler Changed;
         public event EventHandler Resized;
         public event EventHandler Invalidated;
+        /// <summary>
+        /// Raised when Enabled really changes.
+        /// </summary>
+        public event EventHandler EnabledChanged;
         /// <summary>
         /// Raised by the base mouse methods with the point as given; Kinetic follows drags
         /// through them.
@@ -51,6 +55,27 @@
         private bool visible = true;
         public virtual bool Visible { get { return visible; } set { visible = value; } }
 
+        private bool enabled = true;
+        /// <summary>
+        /// A disabled control ignores new presses, moves and clicks and raises none of its mouse
+        /// events for them. A press that began while the control was enabled still runs to its
+        /// MouseUp, so drags followed through MouseUpped always end. EnabledChanged and
+        /// Invalidated are raised only when the state really changes.
+        /// </summary>
+        public virtual bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled != value)
+                {
+                    enabled = value;
+                    if (EnabledChanged != null) EnabledChanged(this, EventArgs.Empty);
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Changed is raised only when the text differs, so two controls that copy each other's
         /// Value stop after one round.
@@ -72,6 +97,10 @@
         public object Tag;
         public Color ForeColor = Color.Black;
         public Color ForeSelectedColor = Color.DarkBlue;
+        /// <summary>
+        /// Text colour used while the control is disabled.
+        /// </summary>
+        public Color ForeDisabledColor = Color.Gray;
         public int PaddingX;
         public int PaddingY;
         public int MarginY;
@@ -92,26 +121,40 @@
             if (Resized != null) Resized(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The colour to draw text in: ForeDisabledColor while the control is disabled, otherwise
+        /// ForeSelectedColor when selected and ForeColor when not.
+        /// </summary>
+        protected Color GetForeColor(bool selected)
+        {
+            if (!enabled) return ForeDisabledColor;
+            return selected ? ForeSelectedColor : ForeColor;
+        }
+
         public virtual void Paint(Graphics g, Point offset)
         {
         }
 
         public virtual void Click(Point p)
         {
+            if (!enabled) return;
             if (Clicked != null) Clicked(this, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
         /// <summary>
         /// Returns true when the control used the move itself, so that its parents do not scroll.
+        /// A disabled control with no press under way never uses a move.
         /// </summary>
         public virtual bool MouseMove(Point p)
         {
+            if (!enabled && !MouseIsDown) return false;
             if (MouseMoved != null) MouseMoved(this, new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
             return false;
         }
 
         public virtual void MouseDown(Point p)
         {
+            if (!enabled) return;
             MouseIsDown = true;
             if (MouseDowned != null) MouseDowned(this, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             Invalidate();
@@ -119,6 +162,8 @@
 
         public virtual void MouseUp(Point p)
         {
+            // A press that began while enabled still ends here, even if the control was disabled since.
+            if (!enabled && !MouseIsDown) return;
             MouseIsDown = false;
             if (MouseUpped != null) MouseUpped(this, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             Invalidate();
